When applying a preset fails on lock or unlock, the error log says only which event it was, not which preset was being applied. The failed event also still counts as handled, so a repeat of the same event is dropped and the preset stays unapplied until the opposite event arrives.

The error entry should end with the preset's name and id whenever applying it was attempted. After a failed switch, the next event with the same reason should run the whole switch again, callbacks included. Repeats after a successful or still running switch must stay dropped.

The handler drops an event when lastReason equals the incoming reason, and it writes lastReason as soon as the event is accepted. That is early: at that moment nobody knows whether the switch will work. If the run then throws, the catch block logs it and nothing more happens apart from the after callback. lastReason still holds the failed reason, so the code treats a failure exactly like a success.

Take a lock event whose applyPreset call throws, followed by a second lock event. Under the present lines the first sets lastReason to SessionLock, the run fails and is logged, and the second hits the equality check and returns. The preset is not applied, although the system has just offered a natural occasion to try again. Only an unlock gets past the check, and by then the lock preset is no longer wanted.

The second weakness is the message. The catch block builds its text from GetReasonText(reason) and the auk() string, and neither of them depends on the preset. The information entry just before the apply call does carry preset.Name, but whoever reads the error has to pair the two entries by position. A lookup that throws and an apply that throws also produce the same text, so only the exception itself separates them.

For the first problem I want to clear lastReason when a run fails. Setting lastReason only after success looks simpler, but it gives up something the present code gets right: two lock events in quick succession would both pass the check while the first run is still working. Recording on acceptance and forgetting on failure keeps that protection and changes only the failed case.

Clearing must not be blind, because runs are chained and events can be accepted while an older run is still busy. Suppose lock, unlock, lock are all accepted, and only then does the first lock fail. lastReason is SessionLock again, but it belongs to the third event. If the first run cleared it, another lock would slip through although the third one is still queued. Comparing reasons cannot tell these two locks apart, so I give each accepted event a number and hand it to its run. A failing run clears lastReason only if its number is still the last one given out. In the example the numbers are 1, 2 and 3, the first run finds 3 instead of 1, and it leaves the field alone.

This makes lastReason something that a run can write from another thread, so it has to be guarded. Today the check and the assignment stand just before the lock on gate. I move both inside it, together with the counter, so that accepting an event and forgetting a failed one cannot interleave. The cost is that a repeated event now takes the lock before it is dropped, just as a differing event already does before it is chained.

Order inside the lock matters as well. RunSwitchAsync is an async method, so it runs on the calling thread up to its first incomplete await. If the earlier run is finished and the delegates complete or throw at once, the whole run can fail before the call returns, while the lock is still held. The lock statement lets the same thread enter again, so that does not deadlock. But lastReason and the number have to be written before the call, otherwise the assignment would overwrite the clearing. I put a comment there, because the order looks arbitrary.

In the catch block I clear first and log second. If the logger itself throws, the retry should still be possible; the other way round, a broken log would bring the present fault back. What counts as a failure is simply whatever reaches this catch. A run that ends through one of its normal returns does not get there, so a repeat after it is dropped as it is now.

For the message I keep the existing text as the beginning and append the preset in square brackets. I do not want to add a new resource string for this, and a bracketed suffix needs no translation and reads acceptably whatever punctuation the existing string ends with. The preset's description is stored right before applyPreset is awaited, in a local declared outside the try so that the catch can read it. With a preset named Night whose id prints as 7, a failed apply now logs the reason text and the auk() text only; afterwards the same entry ends in " [Night (7)]". If the failure comes earlier, the local is still null and the text is exactly the present one. That makes the suffix useful in itself: when it is there, the apply step was reached.

A retried event is a full run, so the optional callbacks are invoked again too. I think that is right, since the header describes prepare, apply and after as one sequence, and retrying only the middle would leave the preset applied without its preparation. It is still visible to whoever supplies those callbacks, so it probably deserves a quick check that they tolerate two lock calls in a row. I do not add a timer or an automatic retry: a preset that fails permanently would then keep failing in the background, whereas here each attempt needs a real event.

One case stays as it is on purpose. If the second lock arrives while the first is still running, it is dropped, and a later failure of the first does not bring it back. Remembering dropped events would need a second queue with its own rules, which is more than this fault justifies. The header comment, the comment on lastReason and the example about lock, lock, unlock all describe the old rule without exceptions, so they have to say what happens after a failure.

Tests should pin down four sequences. Lock with a throwing apply and then lock must call apply twice, while lock with a working apply and then lock must call it once. Lock, unlock, lock, with the first apply held open and then made to fail, must still drop a fourth lock while the third is pending. Finally, the logged error text must contain the preset's name and id when apply throws, and must stay without a suffix when the lookup throws before that. How the events are best raised in a test depends on SessionMonitor and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reacts to session lock and unlock events by applying the preset named by the matching enabled
  * automation in the app settings. Each accepted event is chained after the previous one, so
- * switches run in arrival order, and an event with the same reason as the last one is dropped. For
- * each switch the optional prepare callback runs first, then the preset is looked up and applied.
- * The optional after callback always runs last, even when lookup or apply fails. Errors from
- * callbacks and from applying a preset are logged, not thrown.
+ * switches run in arrival order, and an event with the same reason as the last one is dropped,
+ * unless the run for that last one has failed. For each switch the optional prepare callback runs
+ * first, then the preset is looked up and applied. The optional after callback always runs last,
+ * even when lookup or apply fails. Errors from callbacks and from applying a preset are logged, not
+ * thrown. The entry for a preset that could not be applied names that preset.
  */
 using System.Linq;
 
@@ -25,9 +26,15 @@
     /// </summary>
     private global::System.Threading.Tasks.Task switchTask = global::System.Threading.Tasks.Task.CompletedTask;
     /// <summary>
-    /// Reason of the last accepted event, null until the first one.
+    /// Reason of the last accepted event, null until the first one and again after the run for the
+    /// last accepted event has failed. Guarded by gate.
     /// </summary>
     private global::System.Nullable<global::Microsoft.Win32.SessionSwitchReason> lastReason;
+    /// <summary>
+    /// Number of the last accepted event. A failing run compares it with its own number to see
+    /// whether a newer event has been accepted since. Guarded by gate.
+    /// </summary>
+    private int lastEventNumber;
     private bool disposed;
 
     public SessionSwitchHandler(
@@ -72,20 +79,25 @@
         // ignored.
         if (disposed || (reason != global::Microsoft.Win32.SessionSwitchReason.SessionUnlock && reason != global::Microsoft.Win32.SessionSwitchReason.SessionLock))
             return;
-        // Example: lock, lock, unlock starts only two runs, one for the first lock and one for the
-        // unlock.
-        if (lastReason == reason) return;
-        lastReason = reason;
         lock (gate)
         {
+            // Example: lock, lock, unlock starts only two runs, one for the first lock and one for
+            // the unlock. If the first lock has already failed when the second one arrives, the
+            // second one starts a run as well.
+            if (lastReason == reason) return;
+            // Both fields are set before the run starts, because a run can fail before
+            // RunSwitchAsync returns.
+            lastReason = reason;
+            lastEventNumber++;
             // Each run first awaits the one stored here before it.
-            switchTask = RunSwitchAsync(switchTask, reason);
+            switchTask = RunSwitchAsync(switchTask, reason, lastEventNumber);
         }
     }
 
     private async global::System.Threading.Tasks.Task RunSwitchAsync(
         global::System.Threading.Tasks.Task previousTask,
-        global::Microsoft.Win32.SessionSwitchReason reason)
+        global::Microsoft.Win32.SessionSwitchReason reason,
+        int eventNumber)
     {
         try
         {
@@ -98,6 +110,9 @@
 
         // After disposal a queued run skips all its work, including both callbacks.
         if (disposed) return;
+
+        // Names the preset in the error message. Stays null until the run is about to apply one.
+        string presetText = null;
 
         try
         {
@@ -122,11 +137,15 @@
                 }
 
                 log.Information(Resources.UiStrings.aur(), GetReasonText(reason) + Resources.UiStrings.auK() + preset.Name + Resources.UiStrings.P());
+                presetText = $"{preset.Name} ({preset.Id})";
                 await applyPreset(preset).ConfigureAwait(false);
             }
             catch (global::System.Exception exception)
             {
-                log.Error(Resources.UiStrings.aur(), $"{GetReasonText(reason)}{Resources.UiStrings.auk()}", exception);
+                // This comes before logging, so that a failing log cannot keep a repeat of the
+                // event from being accepted.
+                ForgetFailedEvent(eventNumber);
+                log.Error(Resources.UiStrings.aur(), GetFailureText(reason, presetText), exception);
             }
         }
         finally
@@ -153,6 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets the next event with the same reason start a run again after the run for the given event
+    /// has failed. Does nothing if a newer event has been accepted in the meantime.
+    /// </summary>
+    private void ForgetFailedEvent(int eventNumber)
+    {
+        lock (gate)
+        {
+            // Example: lock, unlock, lock are accepted before the first lock fails. The last reason
+            // then belongs to the third event and must stay.
+            if (eventNumber == lastEventNumber) lastReason = null;
+        }
+    }
+
+    private static string GetFailureText(global::Microsoft.Win32.SessionSwitchReason reason, string presetText)
+    {
+        var text = $"{GetReasonText(reason)}{Resources.UiStrings.auk()}";
+        // A failure before the apply step has no preset to name.
+        return presetText is null ? text : $"{text} [{presetText}]";
+    }
+
     private static string GetReasonText(global::Microsoft.Win32.SessionSwitchReason reason) => reason == global::Microsoft.Win32.SessionSwitchReason.SessionLock
         ? Resources.UiStrings.aMV()
         : Resources.UiStrings.aMu();
